The Awake routine in AkcanvasScaler is hard to follow for what it does. The switch over UI_SCALE_MODE has two cases that do nothing and a default that does nothing. The per-child work sits inline in the loop with long repeated property chains. It ends in an if/else whose two branches are character-for-character identical, which suggests matchWidthHeight is treated specially when it is not. I want this logic reduced to what it actually does, with the same results for every mode and every child, so the next person can see how each mode affects position and scale.

Today Awake computes wmult and hmult from the screen size and referenceResolution, and seeds scaleWidthMul and scaleHeightMul with them. It then runs a switch on UI_SCALE_MODE. Only two cases change anything: MatchWidth copies wmult into scaleHeightMul, and MatchHeight copies hmult into scaleWidthMul. Stretch, matchWidthHeight and default each contain only a break. That is fifteen lines encoding two conditional overrides, and a reader has to check every empty case to be sure nothing hides there.

The loop body has the same problem in another form. For each direct child it fetches the RectTransform and computes sizeDelta from the current sizeDelta and localScale. It then multiplies localPosition per axis by wmult and hmult. Finally it writes localScale inside an if that tests UI_SCALE_MODE != UiScaleMode.matchWidthHeight. Both branches of that if assign exactly the same expression. The condition has no effect at all, but it reads as if matchWidthHeight gets different scaling. The localScale and localPosition chains are also repeated several times in each statement, which makes the lines long and hard to compare.

For the multipliers I will use two conditional expressions. scaleWidthMul is hmult when the mode is MatchHeight and wmult otherwise. scaleHeightMul is wmult when the mode is MatchWidth and hmult otherwise. Checking every mode: MatchWidth gives wmult on both axes, and MatchHeight gives hmult on both. Stretch, matchWidthHeight and any other value give wmult and hmult, which is what the untouched seed values gave before. I considered keeping the switch and only deleting the empty cases. The seed-then-override pattern would still split one decision across two places, so I prefer the two expressions.

For the loop I will move the per-child work into a private method that takes the child's RectTransform. The loop then becomes a single call, under the existing comment about direct children. Inside the method I read localScale and localPosition once into locals. I compute sizeDelta from the original scale, so it still sees the pre-scaling values as before. Position still stretches per axis with wmult and hmult, and I keep the comment that says so. Scale becomes one unconditional assignment using scaleWidthMul and scaleHeightMul, which is exactly what both old branches did. I keep assigning the _rectTransform and sizeDelta fields so the component's private state after Awake is unchanged, even though nothing here reads them afterwards.

I am leaving the other private fields alone (usedmult, the highest/lowest and gap fields, topVar, bottomVar). They are outside the purpose of this cleanup, and the class may be extended around them.

Ordering is preserved. The multipliers are settled before the loop, and each child's sizeDelta is taken before its scale changes. The new method reads wmult, hmult, scaleWidthMul and scaleHeightMul from fields that are already set when the loop runs. A child without a RectTransform still fails with a null reference, now on the localScale read instead of the sizeDelta read. In both cases it happens before anything on that child is modified.

Here is an example with a 1080x1920 screen and the default 768x1366 reference: wmult is 1.40625 and hmult is about 1.4056. In MatchWidth, which the menu canvas sets, a child at localPosition (100, 200, 0) with scale (1, 1, 1) ends at about (140.625, 281.11, 0) with scale (1.40625, 1.40625, 1), both before and after. In matchWidthHeight the same child gets scale (1.40625, about 1.4056, 1) from both old branches and from the single new assignment.

The public surface does not change. UI_SCALE_MODE, UiScaleMode and referenceResolution keep their names and defaults, and the menu setup that assigns MatchWidth and a reference resolution keeps working. A test should place children at known positions and scales under a fixed screen size, run Awake for each of the four modes, and pin down the resulting localPosition and localScale per axis. It should include a child whose starting scale is not one, to confirm that the multipliers compound with the existing scale.

@@ -34,36 +34,28 @@
         // 1.4056.
         wmult = Screen.width / referenceResolution.x;
         hmult = Screen.height / referenceResolution.y;
-        scaleWidthMul = wmult;
-        scaleHeightMul = hmult;
-        switch (UI_SCALE_MODE)
-        {
-            case UiScaleMode.MatchWidth:
-                scaleHeightMul = wmult;
-                break;
-            case UiScaleMode.MatchHeight:
-                scaleWidthMul = hmult;
-                break;
-            case UiScaleMode.Stretch:
-                break;
-            case UiScaleMode.matchWidthHeight:
-                break;
-            default:
-                break;
-        }
+        // MatchWidth and MatchHeight use one ratio on both axes; every other mode keeps each
+        // axis's own ratio.
+        scaleWidthMul = UI_SCALE_MODE == UiScaleMode.MatchHeight ? hmult : wmult;
+        scaleHeightMul = UI_SCALE_MODE == UiScaleMode.MatchWidth ? wmult : hmult;
         // Only direct children are changed; deeper descendants follow through their parents'
         // transforms.
         for (int i = 0; i < this.transform.childCount; i++)
         {
-            _rectTransform = this.transform.GetChild(i).GetComponent<RectTransform>();
-            sizeDelta = new Vector2(_rectTransform.sizeDelta.x * _rectTransform.localScale.x, _rectTransform.sizeDelta.y * _rectTransform.localScale.y);
-
-            // Position always stretches per axis, even in MatchWidth or MatchHeight.
-            _rectTransform.localPosition = new Vector3(_rectTransform.localPosition.x * wmult, _rectTransform.localPosition.y * hmult, _rectTransform.localPosition.z);
-            if (UI_SCALE_MODE != UiScaleMode.matchWidthHeight)
-                _rectTransform.localScale = new Vector3(_rectTransform.localScale.x * scaleWidthMul, _rectTransform.localScale.y * scaleHeightMul, _rectTransform.localScale.z);
-            else
-                _rectTransform.localScale = new Vector3(_rectTransform.localScale.x * scaleWidthMul, _rectTransform.localScale.y * scaleHeightMul, _rectTransform.localScale.z);
+            RescaleChild(this.transform.GetChild(i).GetComponent<RectTransform>());
         }
     }
+
+    // Rescales one direct child with the multipliers settled in Awake.
+    void RescaleChild(RectTransform child)
+    {
+        _rectTransform = child;
+        Vector3 scale = child.localScale;
+        Vector3 position = child.localPosition;
+        sizeDelta = new Vector2(child.sizeDelta.x * scale.x, child.sizeDelta.y * scale.y);
+
+        // Position always stretches per axis, even in MatchWidth or MatchHeight.
+        child.localPosition = new Vector3(position.x * wmult, position.y * hmult, position.z);
+        child.localScale = new Vector3(scale.x * scaleWidthMul, scale.y * scaleHeightMul, scale.z);
+    }
 }
